The manager looks in a table of preloaded objects before it goes to the bundles, but there is no way to put anything into that table, so every object comes through a bundle load when it is first needed. Let game code load a named set of objects ahead of time, keep them available until it lets them go, either one by one or all together, and ask whether a given object is ready. A failed name must not stop the others or keep its bundles held. Reloading the dependency data should drop everything preloaded. Ordinary loads must behave as they do today.

LoadGameObject begins by asking preloadedGameObjects whether it holds the requested name. That field is a private static Hashtable, so no other class can put anything into it, and this class offers no public way to do so either. The lookup is half of a feature: the reading side is in place and the filling side is missing. In practice the check is always false, and a caller such as ResourceManager, which passes true for autoUnloadBundle, goes through the bundle path every time.

A caller could imitate preloading by passing false for autoUnloadBundle and keeping the result itself. That works badly, because the bundle references are only given back inside the autoUnloadBundle branch, and AddRef is protected. Whoever loads with false has no public means of returning what was taken. So I need both halves: something that fills the table and something that empties it and settles the references.

For filling, I build on LoadGameObject with autoUnloadBundle set to false instead of writing a second loading path. It already deals with dependencies and the result array, and it leaves the references held, which is exactly what a resident object needs. The alternative is to load with true and simply store the asset. Then the bundle becomes eligible for unloading while its asset is still in use, and a later load of a dependant could bring in a second copy of shared assets. Holding the references for as long as the entry exists avoids that.

For releasing, the branch in LoadGameObject already has the right rule: one AddRef of -1 for the name, then one of -1 for each entry in dependsTable for that name. I move that rule into a protected ReleaseAssetBundle and call it from both places. Two copies of this bookkeeping would drift apart easily, and a mismatch shows up either as a bundle that never goes away or as one that goes too early.

Take an object "hero" whose dependsTable entry is a single bundle "common". Today an ordinary load with true ends by lowering the count of "hero" by one and of "common" by one, and the new helper does the same two calls in the same order. If "hero" is preloaded, neither call happens at the end of the load; the entry goes into the table and the holds stay. IsPreloaded("hero") is then true, and ReleasePreloaded("hero") removes the entry and makes those two calls once. A second ReleasePreloaded("hero") finds no entry and returns, so the counts cannot be lowered twice.

Failure needs care. If "hero" itself cannot be loaded, result[0] stays null, but "common" may well have been loaded and counted on the way. Skipping the name without doing anything would leave "common" held for good. So a null result goes through ReleaseAssetBundle as well. For the missing main bundle this is harmless, since AddRef returns at once when loadedAssetBundles does not contain the name. The loop then carries on with the next name, and the caller learns of the failure by asking IsPreloaded.

Two overlapping preloads of the same name are the other awkward case. Both can pass the first ContainsKey check, both wait, and both come back with references of their own. Hashtable.Add throws on a duplicate key, so I check the table again after the wait; the later one gives its references back and leaves the first entry in place. The entry therefore always stands for one set of holds, however many preloads ask for it. It also means that one release ends it for everybody: I do not count preload requests, and two screens that share an object have to agree on who lets it go.

Release depends on dependsTable still saying what it said when the object was loaded. LoadDepends starts by clearing that table, so releasing an object afterwards would find no dependencies, or different ones, and the counts would be wrong. I therefore release everything preloaded just before the clear. The objects may be out of date by then anyway. At startup, where AQ_GameMain runs Init, nothing can have been preloaded yet unless someone does so very early, so this costs nothing. A preload still in flight during such a reload is not covered, and callers should not overlap the two.

ReleaseAllPreloaded copies the keys into an ArrayList first, because removing from a Hashtable while enumerating its Keys throws. Names load one after another, which keeps a preload gentle on the loader; a caller wanting more parallelism can start several. The table is keyed by name alone, as the existing lookup is, so the directory plays no part in telling entries apart.

A test should pin down the balance of references: preload, release, and check that both the object's bundle and its dependency are back where they started. It should also cover a name that fails between two that succeed, the same name preloaded twice at once, a double release, and a dependency reload that leaves IsPreloaded false. An ordinary load with autoUnloadBundle true belongs there too, to show that moving the release rule changes nothing for existing callers.

@@ -7,6 +7,7 @@
 public class AssetBundleManager
 {
 	public const string clientFilesName = "clientFiles.dat"; //客户端所需文件单独打包
+	//预加载的资源，常驻期间一直占用ab包引用，直到ReleasePreloaded
 	private static Hashtable preloadedGameObjects = new Hashtable();
 
 	private static Hashtable dependsTable = new Hashtable();
@@ -43,6 +44,8 @@
 	
 	public static IEnumerator LoadDepends()
 	{
+		//预加载资源的引用是按旧依赖表占用的，必须在清空依赖表之前归还
+		ReleaseAllPreloaded();
 		dependsTable.Clear();
 		byte[] xmlData = null;
 		if(AssetFileManager.needUpdateTable.ContainsKey(clientFilesName))
@@ -102,6 +105,51 @@
 		}
 	}
 
+	//依次预加载一组资源并常驻，加载失败的会跳过，可用IsPreloaded查询结果
+	public static IEnumerator PreloadGameObjects(string dir, string[] names)
+	{
+		for(int i=0; i<names.Length; ++i)
+		{
+			string name = names[i];
+			if(preloadedGameObjects.ContainsKey(name)) continue;
+
+			UnityEngine.Object[] result = new UnityEngine.Object[1];
+			yield return ResourceManager.Instance().StartCoroutine(LoadGameObject(dir, name, typeof(GameObject), result, false));
+
+			//加载失败，或等待期间已被其他预加载抢先完成，归还本次占用的引用
+			if(result[0] == null || preloadedGameObjects.ContainsKey(name))
+			{
+				ReleaseAssetBundle(name);
+				continue;
+			}
+
+			preloadedGameObjects.Add(name, result[0]);
+		}
+	}
+
+	public static bool IsPreloaded(string name)
+	{
+		return preloadedGameObjects.ContainsKey(name);
+	}
+
+	public static void ReleasePreloaded(string name)
+	{
+		if(!preloadedGameObjects.ContainsKey(name)) return;
+
+		preloadedGameObjects.Remove(name);
+		ReleaseAssetBundle(name);
+	}
+
+	public static void ReleaseAllPreloaded()
+	{
+		//遍历时会删除元素，先复制一份key
+		ArrayList names = new ArrayList(preloadedGameObjects.Keys);
+		for(int i=0; i<names.Count; ++i)
+		{
+			ReleasePreloaded((string)names[i]);
+		}
+	}
+
 	public static IEnumerator LoadGameObject(string dir, string name, Type objType, UnityEngine.Object[] result, bool autoUnloadBundle)
 	{
 		//预加载的GameObject
@@ -122,15 +170,7 @@
 		}
 		if(autoUnloadBundle)
 		{
-			AddRef(name, -1);
-			string[] depends = (string[])dependsTable[name];
-			if(depends != null)
-			{
-				for(int i=0; i<depends.Length; ++i)
-				{
-					AddRef(depends[i], -1);
-				}
-			}
+			ReleaseAssetBundle(name);
 		}
 	}
 	
@@ -228,6 +268,20 @@
 		loadingAssetBundles.Remove(name);
 	}
 	
+	//归还一次加载所占用的引用，包括依赖包
+	protected static void ReleaseAssetBundle(string name)
+	{
+		AddRef(name, -1);
+		string[] depends = (string[])dependsTable[name];
+		if(depends != null)
+		{
+			for(int i=0; i<depends.Length; ++i)
+			{
+				AddRef(depends[i], -1);
+			}
+		}
+	}
+
 	protected static void AddRef(string name, int delta)
 	{
 		if(!loadedAssetBundles.ContainsKey(name)) return;
